The tests for the 3D image and start-up only follow the path where the user accepts. Saving is only tested with the window at its opening size, even though the test promises a 1200 by 800 image whatever the window's size. Printing is only tried with one page shape and fixed pixel positions. Nobody cancels the save or print dialog. Start-up is only run with a new version announced. The tests should also cover other window sizes and margins, declined dialogs, and a start with no update due. These are the everyday paths where a regression would otherwise go unnoticed.

Today the save test opens the main window, sets the job number, answers Mono's save dialog by typing a temporary path and pressing Save, then reads the PNG back. It checks that the image is 1200 by 800. Its own comment says this must hold whatever the window's size, but the window is never resized. The test can pass as long as the default window size happens not to leak into the image. To make the claim real, each theory case needs a different client size. I give the form 500 by 400 in the first case and 1300 by 900 in the second, so one case is smaller than the image and one is wider. The comment about the image size then finally describes something the test exercises.

While the saved PNG is open, the test only looks at its size. A blank 1200 by 800 bitmap would pass. I add a check that some pixel differs from the colour at the corner. This is a cheap sign that the building really was drawn into the file. I compare colours read from the same bitmap, so the named-colour pitfall noted in the elevation test does not apply here.

Neither the save nor the print test ever declines its dialog. For the save, the natural check is that a cancelled dialog leaves nothing behind. The new case types a full temporary path into the same file name combo, the one whose text starts with Building3D, and then presses Cancel instead of Save. It then asserts two things: the answer really ran, and no file exists at that path. The flag matters. Without it, a save command that never opened a dialog would also leave no file and would pass silently.

The print test hands the PrintPage handler a page drawn into an 1100 by 850 bitmap, with margins at (50, 50, 1000, 750). It then checks the pixel at 1047, 714 for white and the one at 1047, 719 for red. Those numbers only fit that one margin rectangle. Nothing shows that the handler scales the 1200 by 800 image to the margins' width rather than, say, drawing it at a fixed size that happens to fit. I turn the test into a theory over the margin rectangle, left, top, width and height, and compute the expected pixels from those values.

The rule I encode is the one the existing comment states: the bitmap fills the margins' width from their corner. Its height is then two thirds of that width, rounded. This only holds while the margins are less than half again as wide as they are tall. Both cases I pick stay on that side. 1000 by 750 is 1.33 and 600 by 650 is below 1. I keep away from height-limited margins because nothing shows how the handler behaves when the height runs out first.

For the existing margins, right is 50 + 1000 = 1050 and bottom is 50 + round(666.67) = 717. The checked pixels are therefore 1047, 714 and 1047, 719, exactly the ones asserted today. That case keeps its full strength. For margins of 100, 100, 600, 650, right is 700 and bottom is 100 + 400 = 500. The white pixel is at 697, 497 and the red one just below the image, at 697, 502. Both lie well inside the 1100 by 850 page. The HasMorePages check stays in both cases.

Cancelling the print dialog gets a case of its own. Today pressing OK lets printing go on, and the call then throws from PrintDocument.Print because there is no printer. So the clearest sign that Cancel stops printing is that the click returns without a TargetInvocationException. The answer also keeps the dialog's Document and the test asserts it is not null. This shows the dialog was really reached with a document set, not skipped. I do not call the PrintPage delegate here, because nothing should be printed.

The button texts Cancel for both Mono dialogs are the ones those forms use, alongside the Save and OK texts the present tests already press. Press looks buttons up by text and would fail loudly on First if either were wrong, so a wrong guess cannot pass silently.

Start-up is tested only with an address in newDeploymentUrl. The present test copies the test's own configuration and inserts the address at the start of the value. Opens then requires the script's $0 to equal the address exactly. That implies the test configuration leaves the value empty, so running Main with the configuration unchanged is the start where no update is due. In that start there must be no update notice, and the login must come up. RunMain cancels the login, and its comment already says this ends a wrong start too.

To run Main both ways without copying the domain set-up, I move the configuration copy, the domain creation and the cleanup into a helper. It takes the address, or null for an unchanged configuration, and returns what Main showed. With an address it wraps the call in Opens as now. With null there is nothing to open, so it calls DoCallBack directly. I use null rather than an empty string so the no-update case does not depend on how Replace treats an empty insertion. The copy is simply written unchanged.

The present test unloads the domain and deletes the copied configuration only after its assertions succeed. If Opens fails, the domain and the temporary file are left behind, and later tests in the same process carry an extra loaded domain. With two start-up tests this matters more. So the helper unloads and deletes in a finally block and returns the shown text from inside the try. The shown value is cast to string, which is what RunMain stores.

The update test keeps its exact expected message and its address. The only difference is that it now goes through the helper. The new test asserts that something was shown at all, which is the login, since RunMain records every window it answers. It also asserts that no text contains DORVERIO Update. I deliberately do not assert the login's title, because the test cannot know that text.

Nothing else in the file needs to change. Start, Answer, Press, Owner, Opens and RunMain keep their behaviour. The rendering, settings, edges and help tests are untouched. I also add a sentence to the header comment, saying that dialogs are declined as well and that start-up runs without a new version.

@@ -6,6 +6,8 @@
  * it afterwards and reset the settings singleton so the file is read afresh. Opened addresses are
  * checked by placing an executable script where Process.Start resolves them, and start-up runs in
  * a second application domain with its own configuration.
+ * Each dialog is also declined, and start-up is also run with no new version announced, so the
+ * paths a user turns away from are covered as well as the ones accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -216,15 +218,17 @@
         }
 
         [Theory]
-        [InlineData(null, "Building3D")]
-        [InlineData("1234", "Building3D-1234")]
-        public void Save3DRenderingWrites1200By800Png(string jobNumber, string proposed)
+        [InlineData(null, "Building3D", 500, 400)]
+        [InlineData("1234", "Building3D-1234", 1300, 900)]
+        public void Save3DRenderingWrites1200By800Png(string jobNumber, string proposed, int width, int height)
         {
             // The job number decides the name the save dialog proposes: Building3D alone, or with
-            // the number after a dash.
+            // the number after a dash. The window gets a different client size in each case, one
+            // smaller than the image and one wider, so the image's size cannot come from it.
             string path = Path.GetTempFileName() + ".png", shown = null;
             using (MainForm form = Start())
             {
+                form.ClientSize = new Size(width, height);
                 Field<JobPresentation>(form, "jobPresentation").Job.JobNumber = jobNumber;
                 using (Answer(f => Owner(f) is SaveFileDialog, f =>
                 {
@@ -239,13 +243,44 @@
             Assert.Equal(proposed, shown);
             // The saved image must be 1200 by 800 whatever the window's size.
             using (Bitmap png = new Bitmap(path))
+            {
                 Assert.Equal(new Size(1200, 800), png.Size);
+                // The building is drawn into it, so not every pixel has the corner's colour.
+                Color corner = png.GetPixel(0, 0);
+                Assert.True(Enumerable.Range(0, png.Width * png.Height).Any(i => png.GetPixel(i % png.Width, i / png.Width) != corner));
+            }
             File.Delete(path);
         }
 
         [Fact]
-        public void Print3DRenderingPrintsOnePageOfTheBitmap()
-        {
+        public void CancelledSaveWritesNoFile()
+        {
+            // The dialog is given a full temporary path as in the save above but then cancelled,
+            // so nothing may appear at that path. The flag shows the dialog was really answered,
+            // since a command that opened no dialog would leave no file either.
+            string path = Path.GetTempFileName() + ".png";
+            bool answered = false;
+            using (MainForm form = Start())
+            using (Answer(f => Owner(f) is SaveFileDialog, f =>
+            {
+                f.Controls.OfType<ComboBox>().First(c => c.Text.StartsWith("Building3D")).Text = path;
+                answered = true;
+                Press(f, "Cancel");
+            }))
+                Click(form, "save3DRenderingToolStripMenuItem_Click");
+            Assert.True(answered);
+            Assert.False(File.Exists(path));
+        }
+
+        [Theory]
+        [InlineData(50, 50, 1000, 750)]
+        [InlineData(100, 100, 600, 650)]
+        public void Print3DRenderingPrintsOnePageOfTheBitmap(int left, int top, int width, int height)
+        {
+            // The bitmap is 1200 by 800, so it fills the margins' width whenever they are less
+            // than half again as wide as they are tall, and its height is two thirds of that
+            // width; both cases stay on that side.
+            int right = left + width, bottom = top + (int)Math.Round(width * 2 / 3.0);
             using (MainForm form = Start())
             using (Bitmap page = new Bitmap(1100, 850))
             {
@@ -255,10 +290,11 @@
                     // The PrintPage event's delegate is read from its backing field and called by
                     // hand, so the page is drawn without a printer.
                     var document = ((PrintDialog)Owner(f)).Document;
-                    // The margins run from 50 to 1050 and 50 to 800 on an 1100 by 850 page drawn
-                    // into the bitmap. HasMorePages starts true, so false afterwards shows the
-                    // handler asked for one page; red marks the pixels it leaves alone.
-                    args = new PrintPageEventArgs(Graphics.FromImage(page), new Rectangle(50, 50, 1000, 750), new Rectangle(0, 0, 1100, 850), null) { HasMorePages = true };
+                    // The margins run from left to right and from top to top + height on an 1100
+                    // by 850 page drawn into the bitmap. HasMorePages starts true, so false
+                    // afterwards shows the handler asked for one page; red marks the pixels it
+                    // leaves alone.
+                    args = new PrintPageEventArgs(Graphics.FromImage(page), new Rectangle(left, top, width, height), new Rectangle(0, 0, 1100, 850), null) { HasMorePages = true };
                     args.Graphics.Clear(Color.Red);
                     ((PrintPageEventHandler)typeof(PrintDocument).GetField("PrintPage", Any).GetValue(document))(document, args);
                     // OK lets printing go on, and with no printer the call then throws.
@@ -269,8 +305,29 @@
                     Assert.Contains("PrintDocument.Print", Assert.Throws<TargetInvocationException>(() => Click(form, "print3DRenderingToolStripMenuItem_Click")).InnerException.StackTrace);
                 }
                 Assert.False(args.HasMorePages);
-                // The bitmap fills the margins' width, 1000 x 667 from their corner: white within, red below.
-                Assert.Equal(new[] { -1, -65536 }, new[] { page.GetPixel(1047, 714), page.GetPixel(1047, 719) }.Select(c => c.ToArgb()));
+                // The bitmap fills the margins' width from their corner, 1000 x 667 for the first
+                // margins and 600 x 400 for the second: white just inside its lower right corner,
+                // red just below it.
+                Assert.Equal(new[] { -1, -65536 }, new[] { page.GetPixel(right - 3, bottom - 3), page.GetPixel(right - 3, bottom + 2) }.Select(c => c.ToArgb()));
+            }
+        }
+
+        [Fact]
+        public void CancelledPrintReachesNoPrinter()
+        {
+            using (MainForm form = Start())
+            {
+                PrintDocument document = null;
+                using (Answer(f => Owner(f) is PrintDialog, f =>
+                {
+                    // The document is kept to show the dialog was reached with one set; Cancel
+                    // must then stop before PrintDocument.Print, which with no printer here
+                    // would throw out of the click.
+                    document = ((PrintDialog)Owner(f)).Document;
+                    Press(f, "Cancel");
+                }))
+                    Click(form, "print3DRenderingToolStripMenuItem_Click");
+                Assert.NotNull(document);
             }
         }
 
@@ -340,21 +397,43 @@
             AppDomain.CurrentDomain.SetData("shown", shown);
         }
 
-        [Fact]
-        public void NewDeploymentUrlIsOpenedBeforeLogin()
-        {
-            string config = Path.GetTempFileName(), url = "http://localhost/dorverio/next";
-            // The test's own configuration is copied with the address put at the start of the
-            // newDeploymentUrl value.
-            File.WriteAllText(config, File.ReadAllText(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile).Replace("newDeploymentUrl\" value=\"", "newDeploymentUrl\" value=\"" + url));
+        // Runs Program.Main in its own domain and returns the windows it showed. The test's own
+        // configuration is copied, with url put at the start of the newDeploymentUrl value, or
+        // unchanged when url is null.
+        static string ShownAtStart(string url)
+        {
+            string config = Path.GetTempFileName(), text = File.ReadAllText(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile);
+            File.WriteAllText(config, url == null ? text : text.Replace("newDeploymentUrl\" value=\"", "newDeploymentUrl\" value=\"" + url));
             // A domain reads its configuration file as set up when it is created, so a second
             // domain is made that shares the test's folder but reads the copy.
             var domain = AppDomain.CreateDomain("start", null, new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = config });
-            // RunMain runs inside that domain, and Opens checks that Main started the new address.
-            Opens(url, () => domain.DoCallBack(RunMain));
-            Assert.Equal("DORVERIO Update: A new version of DORVERIO is available. It will now be installed automatically." + Environment.NewLine + "Press OK to begin.", domain.GetData("shown"));
-            AppDomain.Unload(domain);
-            File.Delete(config);
+            // The domain is unloaded and the copy deleted even when Opens fails, so a failed
+            // start leaves nothing behind for the tests after it.
+            try
+            {
+                // RunMain runs inside that domain; with an address, Opens checks that Main
+                // started it, and without one there is nothing to open.
+                if (url == null) domain.DoCallBack(RunMain); else Opens(url, () => domain.DoCallBack(RunMain));
+                return (string)domain.GetData("shown");
+            }
+            finally { AppDomain.Unload(domain); File.Delete(config); }
+        }
+
+        [Fact]
+        public void NewDeploymentUrlIsOpenedBeforeLogin()
+        {
+            // The update notice is the only window: once it is accepted Main ends without a login.
+            Assert.Equal("DORVERIO Update: A new version of DORVERIO is available. It will now be installed automatically." + Environment.NewLine + "Press OK to begin.", ShownAtStart("http://localhost/dorverio/next"));
+        }
+
+        [Fact]
+        public void WithoutNewDeploymentUrlStartGoesToLogin()
+        {
+            // The test's own configuration names no new deployment, so Main shows no update
+            // notice; a window still comes up, the login, which RunMain cancels to end Main.
+            string shown = ShownAtStart(null);
+            Assert.NotNull(shown);
+            Assert.DoesNotContain("DORVERIO Update", shown);
         }
     }
 }
